When a Table 5 object is turned into JSON with Json.NET's default settings, every section that nobody filled in is still written, as its key with a null value. A return that only has nil-rated supplies therefore goes out with nine null sections beside the one that matters, and nothing tells "not supplied" apart from "supplied as null".

Sections that were never assigned should be left out of the JSON completely. Sections that are assigned, even with zero amounts, must still be written under the same keys as today, and reading JSON into the object must behave as it does now.

The class is a plain container: ten section objects, each behind a property over a private field, and the header comment says that every child starts as null until a caller assigns it. Nothing in the properties tells Json.NET what to do with a child that is still null. Json.NET includes null members unless it is told otherwise, so the starting state of the object leaks straight into the payload as a row of null sections.

Take an object where only NilRated is assigned, holding a GSTR9_Nil whose txval is 100, assuming that value is written as a number. Under default settings the present class gives a nil key with {"txval":100} and nine more keys with null, among them "zero_rtd":null, "sez":null, "cr_nt":null, "amd_pos":null and "amd_neg":null. With the change the same object gives {"nil":{"txval":100}}. An object where nothing is assigned gives ten null keys today and {} afterwards.

I treat this as a defect and not a matter of taste, because null is not something the caller said. The caller simply did not touch that section, and the class turns that silence into an explicit statement in the payload. A receiver that expects an object under sez has every reason to be strict about finding null there. How the receiving service treats a missing section still has to be checked against its own documentation, but leaving a section out is the ordinary way to say that it was not supplied.

The shortest fix would be NullValueHandling.Ignore, either on each JsonProperty or once for the whole class through JsonObject. I decide against it because that setting works in both directions. On reading, it makes Json.NET skip an incoming null instead of assigning it. For a fresh object that makes no difference, but when JSON is populated onto an object that already holds a section, "sez":null clears SezSupplies today and would leave the old section in place under that setting. That would quietly alter reading in order to repair writing.

Json.NET's conditional serialization convention fits better. A public parameterless method returning bool, named ShouldSerialize followed by the property name, is consulted only when the object is written. Each of the ten methods returns whether its backing field is non-null, so the rule is the same everywhere and reading is left alone. It costs more lines than one class-level attribute, but it limits the effect to the half that is wrong. It also sits in the class itself, so no caller has to remember to pass particular serializer settings.

The convention looks for the C# member name, not the JSON key. That matters here because the two differ for most children: the method for the sez key has to be ShouldSerializeSezSupplies, and the one for cr_nt has to be ShouldSerializeCreditNotes. For the three properties without an attribute the member name is lower case, so the methods become ShouldSerializezero_rtd, ShouldSerializeamd_pos and ShouldSerializeamd_neg. They look odd, but capitalising them would make Json.NET miss them without any error, and the null would come back.

That silent failure is the main risk of this approach, so it deserves a remark where a maintainer will see it. The header comment already explains how names and keys relate, which makes it the right place to say that a null child leaves its key out and that property and method must be renamed together. The first method gets a short summary saying that only writing is affected, and the amd_pos pair gets one about the lower-case spelling. The existing remark that zero_rtd and amd_pos use their own names as keys stays true.

The test has to be on the section object and not on its contents. A caller who assigns a GSTR9_Nil with a txval of 0 has made a statement, namely that the figure is zero, and that section must still be written. Checking the field against null gives exactly that: an assigned section appears whatever it contains, and only an unassigned one, or one set back to null, disappears. Looking inside for zeros would erase real declarations.

Callers that only set and read properties notice nothing, since no property changes its type, name or accessors. What they can notice is the JSON text: code that searches it for a key with a null value will no longer find that key. The class also gains ten public methods, which is unavoidable because Json.NET looks for public ones. Where a caller already serializes with nulls ignored in its settings, the output is the same as before.

I place the methods in small groups after the properties they belong to, so zero_rtd has its own, then the sez, rchrg and exmt children share a group, then the nil-rated and non-GST pair, the two note types, and the two amendment sections at the end. That keeps each method within sight of its property, which helps with the renaming concern, without breaking up every single pair of properties. Reading the private field directly matches how the accessors already work.

A test should pin down four things. An empty object serializes to {}. An object with a single section gives only that key, and this should be repeated for all ten children, since a misspelt method name affects just one of them and no compile error would reveal it. A section whose txval is zero is still written. Finally, populating "sez":null onto an object that has SezSupplies assigned still clears it, which guards the decision to leave reading untouched.

@@ -1,6 +1,9 @@
 /*
  * Groups ten section objects into one JSON object, and every child starts as null until a caller
- * assigns it. JsonProperty gives most children readable C# names while keeping short JSON keys.
+ * assigns it. A child that is still null when the object is written leaves its key out of the JSON.
+ * Json.NET finds each ShouldSerialize method by the C# name of its property, not by the JSON key,
+ * so the two must be renamed together or the null comes back without any error.
+ * JsonProperty gives most children readable C# names while keeping short JSON keys.
  * zero_rtd, amd_pos and amd_neg have no attribute and so serialize under their own property names.
  * The Nil, NonGst, CrNt2, DrNt2, AmdPos2 and AmdNeg2 children each carry a single txval.
  */
@@ -34,6 +37,15 @@
             set { _zero_rtdfield = value; }
         }
 
+        /// <summary>
+        /// Json.NET asks this only when writing, so a null read from JSON is still assigned. The
+        /// other ShouldSerialize methods work the same way.
+        /// </summary>
+        public bool ShouldSerializezero_rtd()
+        {
+            return _zero_rtdfield != null;
+        }
+
         [JsonProperty("sez")]
         public GSTR9_Sez2 SezSupplies
         {
@@ -55,6 +67,21 @@
             set { _exmtfield = value; }
         }
 
+        public bool ShouldSerializeSezSupplies()
+        {
+            return _sezfield != null;
+        }
+
+        public bool ShouldSerializeReverseCharge()
+        {
+            return _rchrgfield != null;
+        }
+
+        public bool ShouldSerializeExempted()
+        {
+            return _exmtfield != null;
+        }
+
         /// <summary>
         /// The NilRated property reads and writes the nil key, and holds a GSTR9_Nil with one
         /// txval.
@@ -73,6 +100,16 @@
             set { _non_gstfield = value; }
         }
 
+        public bool ShouldSerializeNilRated()
+        {
+            return _nilfield != null;
+        }
+
+        public bool ShouldSerializeNonGstSupplies()
+        {
+            return _non_gstfield != null;
+        }
+
         [JsonProperty("cr_nt")]
         public GSTR9_CrNt2 CreditNotes
         {
@@ -85,6 +122,16 @@
         {
             get { return _dr_ntfield; }
             set { _dr_ntfield = value; }
+        }
+
+        public bool ShouldSerializeCreditNotes()
+        {
+            return _cr_ntfield != null;
+        }
+
+        public bool ShouldSerializeDebitNotes()
+        {
+            return _dr_ntfield != null;
         }
 
         /// <summary>
@@ -105,5 +152,19 @@
             get { return _amd_negfield; }
             set { _amd_negfield = value; }
         }
+
+        /// <summary>
+        /// The lower-case ending is deliberate here and on the amd_neg method, because it has to
+        /// match the property name exactly.
+        /// </summary>
+        public bool ShouldSerializeamd_pos()
+        {
+            return _amd_posfield != null;
+        }
+
+        public bool ShouldSerializeamd_neg()
+        {
+            return _amd_negfield != null;
+        }
     }
 }
